When a story card shows its stats layout, ApplyCardLayout moves the play card and the card objects to fixed vertical positions. When the same card later switches to the story layout, nothing moves them back, so they stay where the last stats layout left them. Designers want an inspector option that makes the story layout return both panels to the vertical positions they had before the stats layout first moved them. With the option off, which stays the default, the card must behave exactly as it does today, including the current stats-layout positions for each reward kind.

ApplyCardLayout has two paths. With showStats set, it writes a new anchoredPosition into the RectTransform of playButtonCard and of cardObjects. The two free reward kinds get y 1667 and y -86, and every other kind gets y 1386 and y 122. The x value is read back from the current position, so only the vertical placement changes. Without showStats, the method starts by activating cardObjects and playButtonCard and then toggles the other panels and buttons. Nothing at the start of that path touches either RectTransform, so the story layout inherits whatever y values were written last.

This matters because the same card goes through both paths. ApplyCardLayout is called with isFocused as showStats from several places, so one FocusItem instance alternates between layouts as focus changes. Take a card whose kind is liveEventFreeTea. It is focused first, which puts the play card at y 1667 and the card objects at y -86. When it is unfocused, the story layout shows both panels at those same positions rather than where the prefab placed them. A plain kind that was focused earlier leaves them at 1386 and 122 in the same way.

One fix would be to hard-code story-layout y values next to the stats ones. But the stats values are already magic numbers tied to a particular prefab, and adding a second pair would duplicate knowledge the prefab already holds. The more faithful answer is to remember the positions the panels had before the stats layout ever moved them, and put those back. The file already keeps a logoBasePosition field, so holding a base position on the item fits its style.

I keep the behaviour behind a serialized bool, restoreStoryLayoutPositions, which defaults to false. Some screens may depend on the current carry-over, and the caller lines must keep getting what they get today. Three private fields hold the two captured y values and a flag that records whether the capture has happened. A Tooltip attribute explains the option in the inspector. Both attributes come from UnityEngine, which the file already imports.

The capture runs at the very start of ApplyCardLayout, before the showStats branch. That is the only point where the panels are guaranteed not to have been moved by this method yet. CaptureStoryLayoutPositions returns at once if the flag is already set, so the first call records the prefab placement and later calls do not overwrite it with stats offsets. I call it only when the option is on. That way a card with the option off never reads the RectTransforms on the story path, which it does not do today. If a prefab's playButtonCard had no RectTransform, the read would throw a NullReferenceException, and the story path would fail where it currently works.

In the story path, right after cardObjects and playButtonCard are activated, both panels are moved back to the captured y values when the option is on and a capture exists. Checking the captured flag as well covers no reachable case, because a call made with the option on always runs the capture at its start before reaching this point. The code is shared through a small static helper, SetAnchoredY, which keeps x and replaces y. The stats branches use the same helper, which removes the repeated four-call expressions. Their values stay 1667, -86, 1386 and 122, so the existing comment about only y changing remains true and needs no rewrite.

The capture happens only once per instance. If the option is enabled partway through a session, after a stats layout has already moved the panels, the values captured are the moved ones. The story layout then keeps those positions, which is no worse than today. Because the capture is tied to the first ApplyCardLayout call made with the option on, callers do not have to do anything in a particular order. The early return at the end of the stats path is unchanged, so the layoutStep checks and RefreshAvatarIcon still run only for the story layout.

Here is an example with the option on. Suppose the prefab has the play card at y 0 and the card objects at y 0, and the kind is liveEventFreeDiamonds. The first focused call captures 0 and 0, then sets 1667 and -86. The unfocused call that follows restores 0 and 0. Under the present lines, the same sequence leaves 1667 and -86 in place. With the option off, both sequences give 1667 and -86, just as they do now. A plain kind behaves the same way with 1386 and 122.

The header comment and the ApplyCardLayout summary both describe what the method positions. I extend each with a sentence about the option so neither understates what the method now does. Nothing else in the file refers to these positions, so RefreshItemDisplay and the overlay methods stay as they are.

A test should drive one instance through focused and then unfocused layouts with the option on, and check that the story layout shows the prefab y values. With the option off, it should check that the stats values persist. It should also confirm that x is preserved in both cases, and that repeated focused calls do not change the captured values.

@@ -5,7 +5,8 @@
  * other methods open and close overlays and reset the favourite flag. They share state held in
  * other parts of this partial class, such as currentAnthologyIndex, storyId, hintState and
  * closeButton. The close button is disabled when the save slots open and re-enabled when the
- * snapshots panel closes.
+ * snapshots panel closes. An inspector option lets the story layout move the play card and card
+ * objects back to the vertical positions they had before the stats layout offset them.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     Vector3 logoBasePosition = new Vector3(0, 0, 0);
     int CurrentPreviewIndex = -1;
+
+    [SerializeField]
+    [Tooltip("When set, the story layout moves the play card and card objects back to the vertical positions captured before the first layout.")]
+    bool restoreStoryLayoutPositions = false;
+    float storyLayoutPlayCardY = 0f;
+    float storyLayoutCardObjectsY = 0f;
+    bool storyLayoutPositionsCaptured = false;
 
     /// <summary>
     /// Opens the save-slots overlay for the current anthology. When story flag 47 is set and the
@@ -88,10 +96,16 @@
     /// <summary>
     /// Chooses between two layouts. With showStats, the card kind sets the vertical offsets, and
     /// the method returns early. Otherwise it shows the description and episode-count tag, and with
-    /// layoutStep 0 it may swap the avatar button for the save-slots button.
+    /// layoutStep 0 it may swap the avatar button for the save-slots button. With
+    /// restoreStoryLayoutPositions set, the story layout also returns the play card and card objects
+    /// to the vertical positions captured before the first layout.
     /// </summary>
     private void ApplyCardLayout(bool showStats, StorySaveData playerActiveStory, AnthologySave playerEventData, int points, int playerLevel)
     {
+        // Captured before either layout moves anything, so the first call records the prefab placement.
+        if (restoreStoryLayoutPositions)
+            CaptureStoryLayoutPositions();
+
         if (showStats)
         {
             // Both free reward kinds place the play card at y 1667 and the card objects at y -86,
@@ -101,14 +115,14 @@
             {
                 // Only y changes. The x value is read back from the current anchoredPosition, so
                 // horizontal placement set elsewhere is kept.
-                playButtonCard.GetComponent<RectTransform>().anchoredPosition = new Vector2(playButtonCard.GetComponent<RectTransform>().anchoredPosition.x, 1667);
-                cardObjects.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardObjects.GetComponent<RectTransform>().anchoredPosition.x, -86);
+                SetAnchoredY(playButtonCard, 1667);
+                SetAnchoredY(cardObjects, -86);
                 playButtonCard.SetActive(true);
             }
             else
             {
-                playButtonCard.GetComponent<RectTransform>().anchoredPosition = new Vector2(playButtonCard.GetComponent<RectTransform>().anchoredPosition.x, 1386);
-                cardObjects.GetComponent<RectTransform>().anchoredPosition = new Vector2(cardObjects.GetComponent<RectTransform>().anchoredPosition.x, 122);
+                SetAnchoredY(playButtonCard, 1386);
+                SetAnchoredY(cardObjects, 122);
                 playButtonCard.SetActive(false);
             }
 
@@ -128,6 +142,13 @@
         }
         cardObjects.SetActive(true);
         playButtonCard.SetActive(true);
+        // With restoreStoryLayoutPositions, the offsets written by the stats layout are undone.
+        // Without it, both panels keep wherever the last layout placed them.
+        if (restoreStoryLayoutPositions && storyLayoutPositionsCaptured)
+        {
+            SetAnchoredY(playButtonCard, storyLayoutPlayCardY);
+            SetAnchoredY(cardObjects, storyLayoutCardObjectsY);
+        }
         description.gameObject.SetActive(true);
         tagHint.SetActive(false);
         tagEpisodeCount.SetActive(true);
@@ -173,6 +194,28 @@
         }
 
         RefreshAvatarIcon();
+    }
+
+    /// <summary>
+    /// Records the vertical positions of the play card and card objects once per item, so later
+    /// stats offsets do not overwrite them.
+    /// </summary>
+    private void CaptureStoryLayoutPositions()
+    {
+        if (storyLayoutPositionsCaptured)
+            return;
+        storyLayoutPlayCardY = playButtonCard.GetComponent<RectTransform>().anchoredPosition.y;
+        storyLayoutCardObjectsY = cardObjects.GetComponent<RectTransform>().anchoredPosition.y;
+        storyLayoutPositionsCaptured = true;
+    }
+
+    /// <summary>
+    /// Sets only the y of the target's anchoredPosition, keeping its current x.
+    /// </summary>
+    private static void SetAnchoredY(GameObject target, float y)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
     }
 
     /// <summary>
